Creating a custom group can be started again while the first attempt is still waiting for the server, so an impatient second press can leave the user with two identical groups. The same happens when the group was created but the user ends up back on this screen and presses once more. The screen also has no way to show that creation is under way. We want one creation at a time, with further presses ignored meanwhile, a progress state the view can bind to, and a repeated press for an unchanged, already created group to open its existing chat.

CreateGroup today is a straight line: it rejects a blank name with an alert, calls CreateCustomGroup with the name and the members' ids, shows an alert if OperationSucceeded is false, and otherwise navigates to ChatViewModel with the returned ConversationId. Nothing in it records that a run has begun or that a group has already come into being. Each press that gets past the name check is therefore a fresh creation request.

The command is built with GetParallelCommand. Judging by that name, the wrapper probably permits a new execution while an earlier one is still awaiting, and its exact behaviour is worth checking. Even if it does hold back overlapping runs, that says nothing about a press made after the first run ends, so the method needs its own knowledge of what it has done.

Take the name "Team" and two members with ids 4 and 9. Under the present lines, a first press sends "Team" with those two ids and waits. A second press during the wait finds the same non-blank name and sends the same request again. If both succeed, there are probably two conversations with the same name and people, and two navigations to different chats. Under the new lines, the first press takes the gate, the second finds it taken and returns, and there is one request and one navigation.

The later repeat matters as well. Suppose creation returns conversation 31, but Navigate throws, or the user somehow comes back to this screen. Today another press for "Team" sends a second creation request, although conversation 31 is already there. With the new lines the screen remembers the ChatParameter for 31 together with the name and the member collection it was created from. The next press sees that nothing has changed, skips the service and navigates to 31.

Switching to another kind of command is the obvious alternative, and I decide against it. I would be guessing at what else the wrapper service offers, and it would cover only the overlap, not the repeat after success. Keeping the rule in CreateGroup puts it beside the operation it protects. The command keeps its present wiring, with a short comment saying that CreateGroup admits one run at a time.

For the gate I use Interlocked.CompareExchange on an integer field instead of testing the bindable flag. If the wrapper always starts the handler on the main thread, a plain boolean would do, because the test and the assignment happen before any await. I don't want correctness to depend on that assumption when one atomic exchange removes the question. It needs System.Threading, which is part of the standard library.

The gate and the visible state are separate on purpose. IsCreatingGroup goes through SetProperty like the other bindable properties here, and only the view model can set it. It becomes true once the gate is taken and false in the finally block, before the gate is released. That order matters: if the gate opened first, a new run could set the flag to true and the old run could then wipe it out. The view still has to bind to it before a user sees any progress indication; until then, extra presses are simply ignored.

The alerts stay outside the guarded stretch. The blank-name check comes before the gate, so it behaves as it does now and never turns the progress state on. The failure alert comes after the finally block, so a spinner bound to IsCreatingGroup is gone by the time the message appears. It also means that an alert whose task is slow to complete can't keep the gate shut. After a failed creation nothing is remembered, so another press makes a real new attempt.

Exceptions need the same care. If CreateCustomGroup throws, or Navigate does, the finally block resets both the flag and the gate and the exception continues to whatever handles it today. When the throw comes from navigation, the created chat has already been stored, which is what lets the retry open it. That is why I store the parameter before navigating and not afterwards.

The user may edit the name while the request is in flight. I take the name and member collection into locals before the call and store those same values on success. If "Team" is changed to "Team 2" during the wait, the chat that opens is the one for "Team", just as now. A later press with "Team 2" doesn't match the remembered name and creates a new group, which is what the edit asks for. Members are compared by collection reference, so assigning a different ItemsSource also counts as a new group, while changing the contents of the same collection would not; I expect nothing does that on this screen, but it should be checked.

One behaviour is deliberately given up: pressing again with the same name and the same collection no longer produces a second identical group. I consider that an accident every time, and changing the name is enough to get a separate one. Callers need no change. AddMembersViewModel navigates here by type and CreateChatActivity is typed on this class, and the constructor signature stays as it is. The arguments to the service keep their meaning, including the null first argument, and the chat still opens with IsNavigationToMain set.

Tests should hold the service on an unfinished task, execute the command twice, and expect one creation call with IsCreatingGroup true; completing the task should give one navigation and a false flag. A failure result should give the alert and let the next press call the service again. A throwing navigation followed by another press should yield one creation call in total and two navigation attempts with the same conversation id. Changing the name after a success should lead to a second creation call, and a blank name should reach neither the service nor the progress state.

@@ -2,8 +2,10 @@
  * Lets the user name a new custom group from users chosen on an earlier screen, create it and open
  * its chat. Prepare builds ItemsSource from the parameter's SelectedUsers. CreateGroup then checks
  * the name, sends the members' ids to the creation service and navigates to the new conversation.
+ * Only one creation runs at a time, and a group that was already created is opened, not repeated.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VALBETRA.Core.Common.Collections;
@@ -25,10 +27,19 @@
 {
     private readonly IConversationCreationService _conversationCreationService;
 
+    // 1 while a creation is running, otherwise 0. Changed only through Interlocked.
+    private int _creationGate;
+
+    // The last group created here, with the name and members it was created from.
+    private ChatParameter _createdChat;
+    private string _createdGroupName;
+    private RangedCollection<UserPOCO, UserView> _createdMembers;
+
     public CreateChatViewModel(IConversationCreationService conversationCreationService)
     {
         _conversationCreationService = conversationCreationService;
 
+        // A parallel command may be started again while it runs, CreateGroup admits one run at a time.
         CreateGroupCommand = ServerCommandWrapperService.GetParallelCommand(CreateGroup);
     }
 
@@ -56,6 +67,16 @@
         set => SetProperty(ref _itemsSource, value);
     }
 
+    private bool _isCreatingGroup;
+    /// <summary>
+    /// True from an accepted press until the chat has been opened or the creation has failed.
+    /// </summary>
+    public bool IsCreatingGroup
+    {
+        get => _isCreatingGroup;
+        private set => SetProperty(ref _isCreatingGroup, value);
+    }
+
     public ICommand CreateGroupCommand { get; }
 
     public override void Prepare(ViewModelParameter parameter)
@@ -74,8 +95,8 @@
 
     /// <summary>
     /// A null, empty or whitespace name only shows an alert, with no service call. A failed
-    /// creation also ends with an alert. On success the chat opens with the returned ConversationId
-    /// and IsNavigationToMain set.
+    /// creation also ends with an alert, after which the user can try again. A press with a valid
+    /// name is ignored while another creation is running.
     /// </summary>
     private async Task CreateGroup()
     {
@@ -85,20 +106,63 @@
             return;
         }
 
-        var result =
-            await _conversationCreationService.CreateCustomGroup(null, GroupName,
-                ItemsSource.Select(x => x.Id).ToList());
+        if (Interlocked.CompareExchange(ref _creationGate, 1, 0) != 0)
+            return;
 
-        if (!result.OperationSucceeded)
+        bool isChatOpened;
+        try
         {
-            await AsyncAlertFromResources(GetText("CouldntCreateGroupErrorString"), "");
-            return;
+            IsCreatingGroup = true;
+            isChatOpened = await OpenGroupChat();
+        }
+        finally
+        {
+            // The flag goes first, so that it cannot overwrite the state of the next run.
+            IsCreatingGroup = false;
+            Interlocked.Exchange(ref _creationGate, 0);
         }
 
-        await NavigationService.Navigate<ChatViewModel, ViewModelParameter>(new ViewModelParameter(new ChatParameter
+        if (!isChatOpened)
+            await AsyncAlertFromResources(GetText("CouldntCreateGroupErrorString"), "");
+    }
+
+    /// <summary>
+    /// Creates the group unless it was already created from the same name and members, then opens
+    /// its chat with IsNavigationToMain set. Returns false when the creation failed.
+    /// </summary>
+    private async Task<bool> OpenGroupChat()
+    {
+        if (!IsCurrentGroupCreated())
         {
-            ConversationId = result.Result.ConversationId,
-            IsNavigationToMain = true
-        }));
+            // The user can edit the name during the call, so keep what is actually sent.
+            var groupName = GroupName;
+            var members = ItemsSource;
+
+            var result =
+                await _conversationCreationService.CreateCustomGroup(null, groupName,
+                    members.Select(x => x.Id).ToList());
+
+            if (!result.OperationSucceeded)
+                return false;
+
+            // Stored before navigating, so that a failed navigation does not lead to a second group.
+            _createdChat = new ChatParameter
+            {
+                ConversationId = result.Result.ConversationId,
+                IsNavigationToMain = true
+            };
+            _createdGroupName = groupName;
+            _createdMembers = members;
+        }
+
+        await NavigationService.Navigate<ChatViewModel, ViewModelParameter>(new ViewModelParameter(_createdChat));
+        return true;
+    }
+
+    private bool IsCurrentGroupCreated()
+    {
+        return _createdChat is not null
+               && _createdGroupName == GroupName
+               && ReferenceEquals(_createdMembers, ItemsSource);
     }
 }
